The service can create the API user for a company, but it cannot read that user back by company code or remove it again. Anyone offboarding a company has to build the user path by hand, and there is no way to delete the user at all. Callers should be able to fetch and delete a company's user using only the company code. Deletion should also remove the user's subscriptions unless the caller asks otherwise, and should report success or failure without throwing. Reading and creating users must behave exactly as they do now.

Right now the service has three public operations. GetUserSecrets appends "listSecrets" to whatever path it is given. GetUser takes an identity and uses it as the whole resource path. NewUser takes a company code and turns it into an identity through UserIdentityFormat, so "ABC" becomes "valdaria-openapi-client-ABC". It then sends PUT to "users/" plus that identity. The company code is the only key the rest of the program has for a client, and NewUser is the only place that knows how that code maps to a resource. So the user it creates can only be reached by a caller who repeats the "users/" prefix and the identity format by hand. No operation can undo the creation either, so a company that is offboarded keeps its user and subscriptions on the remote side.

The missing pieces are a way to read the company's user by code and a way to delete it. Both need the same resource path that NewUser builds. I don't want a third copy of the format strings, so I'm moving the mapping from company code to "users/{identity}" into one private static helper, UserResource. It is backed by a new UserResourceFormat constant next to the other user constants. NewUser, a new GetCompanyUser and a new DeleteUser all call that helper. They are then guaranteed to address the same resource. NewUser's local userIdentity goes away, and the "ABC" example comment moves onto the helper, where the mapping now lives.

I considered widening GetUser to accept a company code. GetUser treats its argument as a complete path, though, and existing callers pass exactly that. Guessing which of the two they meant would be fragile. So GetUser stays as it is and the code-based read gets its own method, GetCompanyUser, which sends GET to UserResource(companyCode).

The three existing methods each repeat the same four lines: send, check IsSuccessStatusCode, return null, parse with JObject and ToObject. With a fourth reader on the way, I'm folding that into a private generic SendAndReadAsync<T>. It disposes the response, returns default when the status is not a success, and otherwise parses the body into T. For the two model types this is null, exactly as before, so GetUserSecrets, GetUser and NewUser keep their results. Each caller still owns its request with "using var req" and awaits the helper before returning. The request therefore stays alive until the send completes and is disposed afterwards, as it is today. I use default rather than adding a class constraint, which keeps the helper free of assumptions about the models.

DeleteUser has a different shape. The delete response has no body worth modelling, so the method returns a bool, which is simply IsSuccessStatusCode. This keeps the file's rule that a non-success answer never throws. The header comment gets a clause saying a deletion yields false rather than null. The management API asks for an If-Match entity tag on deletes. The service never keeps the tag from a previous read, so I add EntityTagHeaderValue.Any, which deletes whatever version is stored. EntityTagHeaderValue comes from System.Net.Http.Headers, which the file already imports for AuthenticationHeaderValue, so no new using is needed.

Subscriptions are the real reason to delete a client: they carry the keys the client calls with. DeleteUser therefore takes a deleteSubscriptions flag that defaults to true and is written into the query as "deleteSubscriptions=true" or "deleteSubscriptions=false". I write the literal lowercase words rather than relying on bool.ToString, which would produce "True". The query fragment is a second format constant, so the wire text sits next to the other fixed strings.

This is the first resource the service builds that already contains a '?', which makes CreateApiRequest's delimiter branch matter. Today every path the service itself produces has no query. "users/valdaria-openapi-client-ABC" gets "?" and then ApiVersion, so the '&' branch is only reached if a caller's argument happens to contain a '?'. For DeleteUser("ABC") the resource becomes "users/valdaria-openapi-client-ABC?deleteSubscriptions=true". CreateApiRequest sees the '?', picks "&", and the URL becomes Address, then that resource, then "&", then ApiVersion. For DeleteUser("ABC", false) only the value changes, to "false". I'm adding that concrete case to the comment above the delimiter choice next to the existing "users/x" example, because this method now depends on the branch.

There is no change to the token logic. DeleteUser goes through CreateApiRequest like every other call, so it gets the same SharedAccessSignature header and shares the instance's cached token. A service whose create and delete calls both fall within ten days of its token being built signs both calls with one token.

On edge cases: a company code with characters that need escaping behaves exactly as it does in NewUser today. UserResource formats it the same way, so the read, the create and the delete cannot disagree about the path. Deleting a user that is already gone is probably answered by the API with a success code, likely a no-content status, so repeated deletes of one code should all report true. That is the behaviour I want for an offboarding step that may be retried. I'm keeping the in-code comment to "any success code reports true" rather than pinning a specific status. A failed delete, for example with a bad key or a wrong ApiVersion, reports false, just as the readers report null.

GetCompanyUser on a company that was never provisioned gets a not-found status, which is not a success, so the method returns null. That matches GetUser for a missing path, and callers can use it as an existence check before deciding whether to call NewUser. This matters because NewUser sends PUT to the same resource every time. I'm extending the comment above the PUT to say that the resource it writes is the one GetCompanyUser reads and DeleteUser removes. That keeps the three methods tied together for the next reader.

The file's header block summarises what the service can do and how failures surface. Both parts of it become incomplete with these additions, so I'm rewrapping it. It should list creating, reading and deleting the company's user, and say that a deletion yields false rather than null. The rest of that summary, covering how requests are built and how the token is reused, stays as written.

Nothing public is renamed and no existing signature changes. Every caller of GetUserSecrets, GetUser and NewUser sees the same URL, the same header and the same null on failure. The only difference is that NewUser's path now comes from the helper, and it produces the same "users/valdaria-openapi-client-ABC" text for "ABC" that the inline interpolation produced.

A test with a stubbed HttpMessageHandler behind the factory should check several things. NewUser("ABC") still issues PUT to Address plus "users/valdaria-openapi-client-ABC?" plus ApiVersion. GetCompanyUser("ABC") issues GET to that same URL. DeleteUser("ABC") issues DELETE to Address plus "users/valdaria-openapi-client-ABC?deleteSubscriptions=true&" plus ApiVersion, with If-Match "*" and the SharedAccessSignature header. DeleteUser("ABC", false) should carry "false". A not-found stub should make GetCompanyUser return null and a forbidden stub should make DeleteUser return false. Both a 200 and a 204 stub should make DeleteUser return true.

@@ -1,10 +1,10 @@
 /*
- * Calls a remote management REST API to read a user, read a user's secrets, or create a user for a
- * company. Every request is built by CreateApiRequest, which joins the configured address, the
- * resource path and the configured version query, and adds a SharedAccessSignature authorization
- * header. GenerateSasToken keeps the token and its expiry in instance fields, so every call on the
- * same instance reuses one token until ten days have passed. Any non-success response yields null
- * instead of an exception.
+ * Calls a remote management REST API to read a user, read a user's secrets, or create, read and
+ * delete the user provisioned for a company. Every request is built by CreateApiRequest, which
+ * joins the configured address, the resource path and the configured version query, and adds a
+ * SharedAccessSignature authorization header. GenerateSasToken keeps the token and its expiry in
+ * instance fields, so every call on the same instance reuses one token until ten days have passed.
+ * Any non-success response yields null (or false for a deletion) instead of an exception.
  */
 using valdaRia.Core.Application.Models;
 using valdaRia.Core.Application.Settings;
@@ -33,6 +33,8 @@
     private const string UserIdentityFormat = "valdaria-openapi-client-{0}";
     private const string UserEmailFormat = "openapi-client+{0}@mail.example";
     private const string UserLastName = "valdaRia Open API";
+    private const string UserResourceFormat = "users/{0}";
+    private const string DeleteSubscriptionsQueryFormat = "deleteSubscriptions={0}";
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IOptions<ApiManagementSettings> apiManagementSettingsOption;
     private string accessToken;
@@ -55,24 +57,22 @@
     {
         // No separator is added before "listSecrets", so user must already end with one.
         using var req = this.CreateApiRequest($"{user}listSecrets", HttpMethod.Get);
-        using var res = await this.HttpClient.SendAsync(req);
-        if (!res.IsSuccessStatusCode)
-            return null;
-        return JObject.Parse(await res.Content.ReadAsStringAsync()).ToObject<ApiMgmtSecrets>();
+        return await this.SendAndReadAsync<ApiMgmtSecrets>(req);
     }
     public async Task<ApiMgmtUser> GetUser(string identity)
     {
         // The identity string is used as the whole resource path.
         using var req = this.CreateApiRequest($"{identity}", HttpMethod.Get);
-        using var res = await this.HttpClient.SendAsync(req);
-        if (!res.IsSuccessStatusCode)
-            return null;
-        return JObject.Parse(await res.Content.ReadAsStringAsync()).ToObject<ApiMgmtUser>();
+        return await this.SendAndReadAsync<ApiMgmtUser>(req);
+    }
+    public async Task<ApiMgmtUser> GetCompanyUser(string companyCode)
+    {
+        // Reads the same resource that NewUser writes for this company code.
+        using var req = this.CreateApiRequest(UserResource(companyCode), HttpMethod.Get);
+        return await this.SendAndReadAsync<ApiMgmtUser>(req);
     }
     public async Task<ApiMgmtUser> NewUser(string companyCode)
     {
-        // For example, company code "ABC" gives identity "valdaria-openapi-client-ABC".
-        string userIdentity = string.Format(UserIdentityFormat, companyCode);
         string userEmail = string.Format(UserEmailFormat, companyCode);
         ApiMgmtUser apiMgmtUser = new()
         {
@@ -84,21 +84,31 @@
             }
         };
         // The path depends only on the company code, so repeated calls for one code send PUT to
-        // the same user resource.
-        string resource = $"users/{userIdentity}";
-        using var req = this.CreateApiRequest(resource, HttpMethod.Put);
+        // the same user resource that GetCompanyUser reads and DeleteUser removes.
+        using var req = this.CreateApiRequest(UserResource(companyCode), HttpMethod.Put);
         req.Content = apiMgmtUser.ToJsonStringContent();
+        return await this.SendAndReadAsync<ApiMgmtUser>(req);
+    }
+    public async Task<bool> DeleteUser(string companyCode, bool deleteSubscriptions = true)
+    {
+        // The resource already holds a query, so CreateApiRequest appends the version with '&'.
+        string query = string.Format(DeleteSubscriptionsQueryFormat, deleteSubscriptions ? "true" : "false");
+        string resource = UserResource(companyCode) + "?" + query;
+        using var req = this.CreateApiRequest(resource, HttpMethod.Delete);
+        // The API asks for an entity tag on deletion; '*' deletes whatever version is stored.
+        req.Headers.IfMatch.Add(EntityTagHeaderValue.Any);
         using var res = await this.HttpClient.SendAsync(req);
-        if (!res.IsSuccessStatusCode)
-            return null;
-        return JObject.Parse(await res.Content.ReadAsStringAsync()).ToObject<ApiMgmtUser>();
+        // Any success code reports true, so a retried deletion for one code does not fail.
+        return res.IsSuccessStatusCode;
     }
 
     private HttpRequestMessage CreateApiRequest(string resource, HttpMethod method)
     {
         string delimiter;
         // A path with an existing query gets the version appended with '&', otherwise with '?';
-        // "users/x" becomes "users/x?" followed by ApiVersion.
+        // "users/x" becomes "users/x?" followed by ApiVersion, and a deletion path such as
+        // "users/x?deleteSubscriptions=true" becomes "users/x?deleteSubscriptions=true&" followed
+        // by ApiVersion.
         if (resource.Contains('?')) delimiter = "&";
         else delimiter = "?";
         // Address and ApiVersion are inserted as they stand, so Address must end with '/' and
@@ -110,6 +120,27 @@
         };
 
         return req;
+    }
+
+    /// <summary>
+    /// Builds "users/" followed by the company's identity; for example, company code "ABC" gives
+    /// "users/valdaria-openapi-client-ABC".
+    /// </summary>
+    private static string UserResource(string companyCode)
+    {
+        string userIdentity = string.Format(UserIdentityFormat, companyCode);
+        return string.Format(UserResourceFormat, userIdentity);
+    }
+
+    /// <summary>
+    /// Sends the request and reads a success body as T; any non-success response gives default.
+    /// </summary>
+    private async Task<T> SendAndReadAsync<T>(HttpRequestMessage req)
+    {
+        using var res = await this.HttpClient.SendAsync(req);
+        if (!res.IsSuccessStatusCode)
+            return default;
+        return JObject.Parse(await res.Content.ReadAsStringAsync()).ToObject<T>();
     }
 
     //API MGMT Token
